The get-all response for DeliveryConditions always converts its elements with the adapter's standard conversion. A caller who needs the items shaped differently for one operation has to build the response by hand or walk the finished list again. Let a caller supply the conversion used for each DeliveryConditions item, so the adapter still assembles the response. Calls that supply nothing must return what they return today.

The DeliveryConditions get-all conversion creates a response message and fills QueryResult through TransformEntityListToDataContractList, passing the method group Transform as the element conversion. That argument is fixed inside the method body, so the compiler picks the overload taking a DeliveryConditions entity and a caller cannot influence it. Changing the standard overload is no answer for one operation's needs, because it would alter every other place that converts the same entity. The list helper already accepts a conversion as an argument, so the flexibility is there, and only the public method hides it.

I add a second Transform overload with an extra parameter, itemTransform, and move the existing body into it. The one-argument method then just calls it with Transform, which keeps the null check and the response construction in a single place. I considered a hook that runs after the standard conversion, but a full replacement covers that case too: the caller's function can call Transform on the entity first and then adjust the contract. An optional parameter on the existing method would change its signature, which callers compiled against it would notice, so a separate overload is safer. For the parameter type I use System.Converter, which describes exactly one value turned into another. I pass itemTransform.Invoke to the helper because a method group converts to whatever compatible delegate type the helper declares, just as Transform does now.

Take an output whose QueryResult holds two entities, A and B. Today the response's QueryResult is built from Transform(A) and Transform(B), and the one-argument call still gives that. With the new overload and a converter that calls Transform and then changes one member of the contract, both elements carry that change and the caller needs no second loop. For a null output, the present method returns null, and both overloads return null afterwards.

A null itemTransform needs a decision. Falling back to the standard conversion would hide a mistake in the caller, and the shorter call already offers that conversion, so I throw ArgumentNullException. The check sits inside the source != null branch, because the header comment promises null for a null source on every Transform overload, and that should hold here as well. The header also says that nested values go to overloads chosen by argument type, which is no longer the whole story, so I extend that sentence.

Tests should pin down that the one-argument call gives the same elements as passing Transform explicitly, that a custom converter's return values end up in QueryResult, and that a null source returns null even when itemTransform is null. They should also cover the exception for a null converter with a real output. Whether the helper passes null elements on to the conversion still has to be checked, since a custom converter would probably have to cope with them in that case.

@@ -3,7 +3,8 @@
  * a get-all response, get-by-id requests and responses, and the active scope-of-influence list
  * request and response. Each Transform overload returns null for a null source; otherwise it
  * creates a new target and fills its members. Nested values are handed to other Transform
- * overloads, which the compiler selects by argument type. Request conversions run before the
+ * overloads, which the compiler selects by argument type. The DeliveryConditions get-all response
+ * can also take its element conversion from the caller. Request conversions run before the
  * business transaction and response conversions after it, and no state is shared between them.
  */
 namespace AlneDex.Services.Community.Implementation.SupportData
@@ -11,17 +12,35 @@
     public partial class SupportDataServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// Wraps the full DeliveryConditions result as a contract list. The list helper applies the
-        /// overload taking a DeliveryConditions entity to each element, so an element's conversion
-        /// depends on that overload alone.
+        /// Wraps the full DeliveryConditions result as a contract list. Each element goes through the
+        /// standard conversion, the overload taking a DeliveryConditions entity. Use the overload
+        /// with an itemTransform parameter to convert the elements differently.
         /// </summary>
         public static global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsGetAllResponseMessage Transform(global::AlneDex.Entities.Community.SupportData.BusinessTransactions.DeliveryConditionsGetAllBusinessTransactionOuput source)
+        {
+            return Transform(source, Transform);
+        }
+
+        /// <summary>
+        /// Wraps the full DeliveryConditions result as a contract list, converting each element with
+        /// itemTransform. To adjust the standard contract only slightly, itemTransform can call the
+        /// overload taking a DeliveryConditions entity and change what it returns.
+        /// </summary>
+        /// <param name="source">Business transaction output; null yields a null response.</param>
+        /// <param name="itemTransform">Conversion for one element; required when source is not null.</param>
+        public static global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsGetAllResponseMessage Transform(
+            global::AlneDex.Entities.Community.SupportData.BusinessTransactions.DeliveryConditionsGetAllBusinessTransactionOuput source,
+            global::System.Converter<global::AlneDex.Entities.Community.SupportData.DeliveryConditions, global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsDataContract> itemTransform)
         {
             global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsGetAllResponseMessage result = null;
             if (source != null)
             {
+                if (itemTransform == null)
+                {
+                    throw new global::System.ArgumentNullException("itemTransform");
+                }
                 result = new global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsGetAllResponseMessage();
-                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsDataContract, global::AlneDex.Entities.Community.SupportData.DeliveryConditions>(source.QueryResult, Transform);
+                result.QueryResult = TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.SupportData.DeliveryConditionsDataContract, global::AlneDex.Entities.Community.SupportData.DeliveryConditions>(source.QueryResult, itemTransform.Invoke);
             }
             return result;
         }
